The whole-network view is meant to give every circuit without coordinates a temporary place. When a stored coordinate is negative, it can fail: a lone circuit at (-5, -5) ends up at (-4, -4), which still counts as unplaced. A circuit with only one usable coordinate can also shift where others land, although it has no real position itself.

After one setup, every circuit should have positive coordinates, and temporary places should be worked out from properly placed circuits only. Circuits that already have a place must not move, and unplaced circuits stored at (0, 0) should land where they land today.

The placement loop in `EnterTempPlace` picks out circuits whose `X` or `Y` is zero or below, then works out a free spot from the largest `X` and `Y` on the canvas. The trouble is where those maxima come from. They are taken over the whole of `MDB.DB.LIDL`, so the circuits still waiting for a place, including the one being placed, help decide where the edge of the layout is. The selection treats their coordinates as unusable, and the measurement then uses them anyway.

With zeros this does no harm, because zero never beats a positive maximum. With negative values it breaks the method's promise. Take a single circuit at (-5, -5). The present lines get x = -5 and y = -5, go to the else branch because y is not greater than x, find a `maxX` of -5 and write (-4, -4). That still satisfies the condition for being unplaced, so the circuit has been moved one step without gaining a place. The same happens with a lone circuit at (4, -2), which goes to (5, -1).

A properly placed neighbour does not always help. With one circuit placed at (1, 5) and another stored at (3, -4), the maxima are x = 3 and y = 5, so the first branch runs. Column 3 contains only the unplaced circuit, `maxY` is -4, and the result is (4, -3). Under the new lines only the placed circuit is measured: x = 1, y = 5, the highest `Y` in column 1 is 5, and the circuit goes to (2, 6), directly beyond the real layout.

I could clamp the results to at least 1, which would be a smaller change and would satisfy the positive-coordinate rule. It would leave the cause in place, though: a leftover `X` on an unplaced circuit would still choose the column. With placed circuits at (3, 5) and (1, 8) and an unplaced one at (6, 0), today's result is (7, 1), all positive and yet derived from a column where nothing is placed. Measuring placed circuits only gives (4, 6). So I want a `placed` list that feeds all four maxima, built before the loop and extended each time a circuit receives its position.

Extending the list matters, since the loop relies on each placement pushing the next one along. If the list stayed as it was at the start, every unplaced circuit would compute the same spot and they would stack. Each `placed.Add(li)` keeps the existing stepping. The rule for having a place also has to be the same in both queries, so it goes into one small predicate, `HasPlace`, which is the exact opposite of the present condition for ordinary numbers: both coordinates above zero.

Filtering creates one new edge case: there may be no placed circuit at all, and `Max` on an empty sequence of floats throws. That needs its own start position, and (1, 1) is the natural one because it is what today's code produces for the first circuit when everything is at (0, 0). The second then sees x = 1 and y = 1 and goes to (2, 2), again as today. Once the list has an entry, the column and row lookups always match something, because x and y are taken from that same list.

For layouts where the unplaced circuits are all at (0, 0), the results do not change: the overall maxima already come from placed circuits, and so do the maxima within the chosen column or row. Placed circuits are only read, never written. What does change is the position given to circuits with a negative or half-usable coordinate, and sometimes to those handled after them. The method is private, so the main form, which constructs this view from `DC`, needs no adjustment.

A test should pin down the lone (-5, -5) circuit arriving at (1, 1), the (1, 5) with (3, -4) pair giving (2, 6), and several circuits at (0, 0) still stepping through (1, 1), (2, 2) and so on. It should also check that placed circuits keep their coordinates and that running the placement a second time moves nothing. The comments on the maxima and at the top need to say that only placed circuits are measured.

@@ -1,7 +1,8 @@
 /*
  * Shows the whole-network physical view, in which circuits (ItemsLI) are nodes and ItemsLiRelateDL
  * entries link circuits that share a host. SetMainCanvas rebuilds those links from the port table
- * and gives circuits without coordinates a place before the base setup runs. DrawCanvas then
+ * and gives circuits without usable coordinates a place, measured from the placed circuits only,
+ * before the base setup runs. DrawCanvas then
  * resets the items and paints the relations under the circuits. All members work on the shared
  * MDB.DB lists, the DC controls and the cfg settings. Object and line creation, copy, paste,
  * delete, expand and multi-select are overridden here to do nothing, or to return false or null,
@@ -183,15 +184,28 @@
         /// </summary>
         private void EnterTempPlace()
         {
+            //座標を持つ回線のみを割り当ての基準とする
+            // Leftover coordinates of an unplaced circuit must not steer the layout, so only placed
+            // circuits are measured. Each circuit joins this list once it has its place.
+            List<ItemsLI> placed = MDB.DB.LIDL.Where(c => HasPlace(c)).ToList();
+
             //座標を持たない回線を取り出す
-            foreach (ItemsLI li in MDB.DB.LIDL.Where(c => c.X <= 0 || c.Y <= 0))
-            {
+            foreach (ItemsLI li in MDB.DB.LIDL.Where(c => !HasPlace(c)))
+            {
+                if (placed.Count == 0)
+                {
+                    //基準となる回線が一つもない場合は、(1,1)を割り当て
+                    li.X = 1;
+                    li.Y = 1;
+                    placed.Add(li);
+                    continue;
+                }
+
                 //θ１を前提にすると
-                float x = MDB.DB.LIDL.Max(c => c.X);
-                // Circuits with X or Y at zero or below count as unplaced. The maxima are
-                // recomputed on each pass, so a circuit placed earlier in the loop moves the next
-                // one along.
-                float y = MDB.DB.LIDL.Max(c => c.Y);
+                float x = placed.Max(c => c.X);
+                // The maxima are recomputed on each pass, so a circuit placed earlier in the loop
+                // moves the next one along.
+                float y = placed.Max(c => c.Y);
 
                 // Example: placed circuits at (3,5), (3,2) and (1,4) give x=3 and y=5. Since y>x,
                 // the highest Y in column 3 is 5, so the circuit goes to (4,6); the next one then
@@ -199,7 +213,7 @@
                 if (y > x)
                 {
                     //画面の縦方向のほうが長い（大き）場合は、最大値の下を割り当て
-                    var maxY = MDB.DB.LIDL.Where(c => c.X == x).Max(c => c.Y);
+                    var maxY = placed.Where(c => c.X == x).Max(c => c.Y);
 
                     li.X = x + 1;
                     li.Y = maxY + 1;
@@ -207,14 +221,25 @@
                 else
                 {
                     //画面の横方向のほうが長い（大き）場合は、最大値の右を割り当て
-                    var maxX = MDB.DB.LIDL.Where(c => c.Y == y).Max(c => c.X);
+                    var maxX = placed.Where(c => c.Y == y).Max(c => c.X);
 
                     // In the wider case the circuit goes right of the rightmost circuit in row y,
                     // one row lower.
                     li.X = maxX + 1;
                     li.Y = y + 1;
                 }
-            }
+
+                placed.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// 回線が有効な座標を持っているかどうか
+        /// </summary>
+        private static Boolean HasPlace(ItemsLI li)
+        {
+            // A circuit with X or Y at zero or below counts as unplaced.
+            return li.X > 0 && li.Y > 0;
         }
 
         /// <summary>
